The code that opens the companion window mixes building its web view and registering its URL schemes with the window's own open and close lifecycle. The rule that schemes must be registered before the window opens is easy to lose among those steps. Separate the two concerns so the opening sequence reads plainly, with no change in how the companion opens, navigates or answers requests.

The opening code creates the window and then, at the same level, constructs a CompanionWebViewManager from four collaborators, registers PhotinoWebViewManager.BlazorAppScheme, loops over SchemeHandlers, and only then moves on to the closing handler. Three of those collaborators come out of the same service provider and the fourth is a fresh JSComponentConfigurationStore. None of that wiring matters to someone trying to follow when the window opens and what happens when it closes, yet it takes up most of the space between the two.

There is also an ordering rule buried in the middle. The comment says that opening the window navigates it at once and that a custom scheme answers only after it is registered. So a manager that has been constructed but whose schemes are not registered is not ready for use, and right now the surrounding code can hold one in that state. I want construction and registration to be a single step that hands back a manager ready to navigate, with the comment kept beside the registrations it explains.

I considered shortening the CompanionWebViewManager constructor so that it resolves its own services. That would trim the argument list but leave the registration where it is, and it would alter a signature that other code may depend on. A private method taking the window and the provider avoids both problems. CreateWindow already gives the window its own creation step, so the manager gets a matching one. The method has to be an instance method because it reads SchemeHandlers. The closing handler stays behind, since it belongs to the window's lifecycle and the clearing of the fields, not to the wiring.

Behaviour has to stay the same, including the order of events. With SchemeHandlers empty, the present code makes one registration, the Blazor scheme; the new code makes that same one. With two entries, say "thumb" and "preview", both make three: the Blazor scheme, then "thumb", then "preview". If the Dispatcher is missing from the provider, GetRequiredService throws before any scheme is registered, and it still does, because the services are resolved in the same order and ahead of the registrations. The list is still read each time a new window is set up, so the media registration code that assigns companion.SchemeHandlers needs no change.

The local variable keeps the CompanionWebViewManager type, so whatever follows in the opening code can use it as before. Nothing public changes. A test would need a real Photino window to go through this path, so probably the practical check is to open the companion by hand and confirm that the page loads and that content served through the extra schemes appears. What such a check should pin down is that every scheme is registered before the first navigation, and that the Blazor scheme is registered first.

@@ -77,6 +77,38 @@
         IServiceProvider services = app.Services;
         PhotinoWindow window = CreateWindow(app.MainWindow, services.GetRequiredService<IStringLocalizer<Strings>>()["Lightroom_Companion"]);
 
+        CompanionWebViewManager manager = CreateManager(window, services);
+
+        // Clearing the fields on close lets the next Open build a fresh window.
+        window.RegisterWindowClosingHandler((_, _) =>
+        {
+            _manager = null;
+            _window = null;
+
+            // The companion's manager is disposed with its window.
+            _ = manager.DisposeAsync();
+            // Returning false does not cancel the close.
+            return false;     // Allow close
+        });
+
+        // The root component is added before the first navigation so that the page has something
+        // to render into.
+        _ = manager.AddRootComponentAsync(typeof(App), "#app", ParameterView.Empty);
+        manager.Navigate(relativeUrl);
+
+        // Stored only after setup, so a reopen during setup would not find a half-built manager.
+        _manager = manager;
+        _window = window;
+
+        // Blocks this UI-thread call until the companion closes.
+        window.WaitForClose();
+    }
+
+    /// <summary>
+    /// Builds the window's manager and registers every scheme, so the result is ready to navigate.
+    /// </summary>
+    private CompanionWebViewManager CreateManager(PhotinoWindow window, IServiceProvider services)
+    {
         var manager = new CompanionWebViewManager(
             window,
             services,
@@ -93,29 +125,7 @@
             window.RegisterCustomSchemeHandler(scheme, handler);
         }
 
-        // Clearing the fields on close lets the next Open build a fresh window.
-        window.RegisterWindowClosingHandler((_, _) =>
-        {
-            _manager = null;
-            _window = null;
-
-            // The companion's manager is disposed with its window.
-            _ = manager.DisposeAsync();
-            // Returning false does not cancel the close.
-            return false;     // Allow close
-        });
-
-        // The root component is added before the first navigation so that the page has something
-        // to render into.
-        _ = manager.AddRootComponentAsync(typeof(App), "#app", ParameterView.Empty);
-        manager.Navigate(relativeUrl);
-
-        // Stored only after setup, so a reopen during setup would not find a half-built manager.
-        _manager = manager;
-        _window = window;
-
-        // Blocks this UI-thread call until the companion closes.
-        window.WaitForClose();
+        return manager;
     }
 
     public void CloseWithMainWindow()
